When the battle ending screen is played again on the same instance, things shown by the previous run can still be on screen. If the new ranking has fewer entries, the extra panels keep showing fighters from the old battle. A touch prompt that no press dismissed also stays up before the new run accepts one. Each run should begin with only its own results visible.

The panels are hidden in Awake, and Unity calls that once per instance. The summary above it says that PlayDamage and PlayAction init only as many panels as there are entries, so a panel past the end of the list is never touched by a run. That holds for the first run, where everything starts hidden. It fails for a second run on the same object, because nothing in the start of StartAnimation puts the panels back to hidden. That method does expect to be called again: it clears isWait and says this is for a wait left over from an earlier run. The visible leftovers get no such treatment.

Take a screen with five damage panels. The first battle has five entries and the next has three. Today the second run sets up panels one to three, while four and five are still active with the names and figures of the first battle, so the ranking appears to have five rows. With the change, all five are hidden when StartAnimation begins, and only the three that get set up should come back. The touch prompt is similar. If a run is waiting with the prompt up and StartAnimation is called again, isWait becomes false but the prompt stays, inviting a press that is ignored. Afterwards the prompt is off from the start of the new run.

I move the hiding out of Awake into HidePanels and call it from both Awake and StartAnimation. The alternative is to hide just the surplus panels while laying out each ranking. That needs the same handling in the damage and the action path, and it acts only once the layout happens, so old rows could still be seen while the screen fades in. Hiding at the start of the run covers both. It also covers a switch from one kind of ranking to the other, since HidePanels handles both lists. I keep the call in Awake so that an instance that has not been played yet still looks as it does now.

Hiding a panel that will be used again should be safe, because it is the state Awake already leaves it in before the first run. Whatever activates a panel then, probably its own Init or StartAnimation, has to do so from hidden already. That is worth checking in the panel classes. The touch prompt is already hidden when the scene builder sets up the screen, so switching it off changes nothing on a first run there.

A test should play a long ranking and then a shorter one on the same instance, and check that only as many panels are active as the second ranking has entries. It should do this for damage and for action rankings. A second case should call StartAnimation while the prompt is showing and check that the prompt is off immediately. A single run should still show its panels as before.

@@ -55,10 +55,19 @@
 	float PERIOD = 30.0f;
 
 	/// <summary>
-	/// Every panel starts hidden; PlayDamage and PlayAction init only as many panels as there are
-	/// entries.
+	/// Every panel starts hidden, also before the first StartAnimation.
 	/// </summary>
 	void Awake()
+	{
+		HidePanels();
+	}
+
+	/// <summary>
+	/// Hides all damage and action panels. PlayDamage and PlayAction init only as many panels as
+	/// there are entries, so a panel left over from a longer ranking would otherwise stay visible
+	/// with its old contents.
+	/// </summary>
+	private void HidePanels()
 	{
 		foreach (var panel in dmgPanels)
 		{
@@ -123,6 +132,11 @@
 		this.onFinish = onFinish;
 		this.isRec = isRec;
 		this.autoSkip = autoSkip;
+		// An earlier run may have left panels active, and its touch prompt too if no press ended
+		// it; neither belongs to this run.
+		HidePanels();
+		touchSprite.SetActive(false);
+
 		// Clears any wait left over from an earlier run, so a stray press cannot finish this one
 		// early.
 		isWait = false;
